The ads tests can pass on promo settings they never received. When a test asks the promo server copy for a config element that the file does not contain, nothing complains and the launch runs on the shipped value. The check that house ads can be switched off is also weak, because it runs at a frequency where that launch is not due a promo anyway. We want a setting that does not take hold to fail the test clearly, and the tests to show that house ads, frequency and delay each take effect as configured, including ordinary in-range values.

Server prepares the promo config for the next launches: it copies the shipped tree, reads the config and runs a regular expression replacement for each element and value pair. Regex.Replace returns its input unchanged when the pattern matches nothing, and nobody looks at whether it matched. A pair that names an element the config lacks is therefore accepted silently, and the launch that follows runs on the shipped value.

Two small examples show it. With the pair frequency and "1", a config line holding <frequency>3</frequency> becomes <frequency>1</frequency>, which is what the test wants. With the misspelt frequncy and "1", the pattern finds nothing, the text comes back as it was, the file is written out again and the variable points at it. The test believes it has a promo on every launch and really has the shipped frequency of 3.

Removal is the worse case. A null value means the element goes away together with its tags, and the usual thing to assert afterwards is that some message does not appear. If the name is wrong, say forceUpdate with a capital U, the config keeps its forceupdate element and such an assertion can still hold for an unrelated reason. A negative assertion is only worth something if the setup behind it is known to have happened.

So Server should check for a match before replacing and throw an ArgumentException that names the element. I put the check in Server and not in each test because every test that changes the config goes through it, and one place covers both replacing and removing. Comparing the text before and after would be the wrong test: setting an element to the value it already has is legitimate and leaves the text identical. Asking whether the pattern matches avoids that false alarm.

The pattern itself stays as it is, including its limits: an element has to open and close on one line, and the greedy match runs to the last close tag on that line. The exception message says "on one line" because an element spread over several lines is refused too, and whoever reads the failure should not hunt for a typo that is not there. The pattern is now built once per pair, and the null case only decides the replacement text.

Order matters when a call has several pairs. The loop works on a string in memory, and both the write and the setting of PLAY_PROMO_ROOT come after it. A call whose second pair is bad therefore throws with the copied config still as shipped, not half changed. A test should pin that down: pass a good frequency followed by the misspelt one, expect the exception to name the misspelt element, and compare the copy with the shipped file. A second call with a null value and the wrong capital covers removal.

The other weakness is in the menu interstitial test. Its house ads step sets only showHouseAds to false, and its own comment says that recopying brings the shipped frequency back. That frequency is 3 and this is the second launch in the test, so the answer is probably False whether house ads are on or off. The step would pass even if the game ignored the element altogether, so it proves little about the switch it is meant to cover.

Setting frequency to 1 in the same call repairs it. The launch just before runs at frequency 1 and expects the answer True, so with the same frequency the only thing left to make the answer False is showHouseAds. The assertion keeps its pattern and its 2 s wait, so nothing that is checked today is lost. I considered letting Server keep the values from earlier calls instead, but later steps rely on each call starting from the shipped config, so naming the frequency again is safer. The comment in Server that used this very call as its example of running with the shipped frequency has to be reworded as well.

Frequency and delay deserve a test that uses values which are neither shipped nor extreme. With frequency 2 and delay 2, the first launch waits 3 s, past the delay, and must have no AdsContainer and the answer False. The second launch must have none after 1 s and must have one after another 1.5 s. At the shipped delay of 5 nothing would be up at 2.5 s, and at the shipped frequency of 3 the second launch would not be due, so either value failing to reach the game breaks the test.

The parser test has a similar hole. Its only input gives 0 for frequency and -4 for delay, and expects 1 and 0. A RemoteConfig that always answered 1 and 0 would satisfy it. A second input with house ads True, frequency 4, delay 7 and no forceupdate should come back as true, 4, 7 and false. That shows the clamps leave good values alone, and it exercises the optional element at the level of the parser.

The config path is currently put together in Server and again where the interstitial test deletes the file, and the new refusal test needs it too. I would rather give it one name, ConfigFile, built from data, than write it a third time. It resolves to the same place as before, since root in Server is data plus promo, so the delete still hits the file the next launch would read.

One thing still has to be checked when the tests run: the stricter Server requires the shipped config to hold showHouseAds on a single line. It probably does, since the house ads step was written on that assumption, but until now nothing would have shown otherwise. If it does not, the new exception says so at once, and that is the behaviour I want. Nothing in the game changes; only the tests become harder to satisfy by accident.

@@ -22,6 +22,8 @@
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "play-ads-" + Guid.NewGuid().ToString("N"));
     static readonly string Shipped = Path.Combine(Session.PlayRoot(), "..", "stubs", "promo");
+    // The config inside this test's promo copy; it exists only once Server has been called.
+    string ConfigFile => Path.Combine(data, "promo", "android", "v1", "com.example.town.xml");
 
     public void Dispose()
     {
@@ -36,22 +38,29 @@
     {
         string root = Path.Combine(data, "promo");
         // Each call recopies the whole shipped tree over the copy, so edits from an earlier call
-        // are undone. For example, a later Server(("showHouseAds", "false")) runs with the shipped
-        // frequency.
+        // are undone. A call that still needs an earlier edit has to name it again.
         foreach (var file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(root, Path.GetRelativePath(Shipped, file));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to, true);
         }
-        string config = Path.Combine(root, "android", "v1", "com.example.town.xml");
-        string xml = File.ReadAllText(config);
-        // A null value removes the element together with its tags; otherwise only its text
-        // changes. `.*` stops at a line break, so an element must open and close on one line, and
-        // being greedy it spans from the first open tag to the last close tag on that line.
+        string xml = File.ReadAllText(ConfigFile);
         foreach (var (element, value) in set)
-            xml = value == null ? Regex.Replace(xml, $"<{element}>.*</{element}>", "") : Regex.Replace(xml, $"<{element}>.*</{element}>", $"<{element}>{value}</{element}>");
-        File.WriteAllText(config, xml);
+        {
+            // `.*` stops at a line break, so an element must open and close on one line, and being
+            // greedy it spans from the first open tag to the last close tag on that line.
+            string pattern = $"<{element}>.*</{element}>";
+            // Replace returns the text as it was when nothing matches, and the test would then run
+            // on the shipped value unnoticed. The file is written only after the loop, so a
+            // refused call leaves the copy as shipped.
+            if (!Regex.IsMatch(xml, pattern))
+                throw new ArgumentException($"The promo config has no <{element}> on one line", nameof(set));
+            // A null value removes the element together with its tags; otherwise only its text
+            // changes.
+            xml = Regex.Replace(xml, pattern, value == null ? "" : $"<{element}>{value}</{element}>");
+        }
+        File.WriteAllText(ConfigFile, xml);
         Environment.SetEnvironmentVariable("PLAY_PROMO_ROOT", root);
     }
 
@@ -97,6 +106,38 @@
         });
         Assert.Contains("/android/farm/image_landscape_xh.jpg", third);
         Assert.DoesNotContain("[ads] interstitial shown", third);
+    }
+
+    [Fact]
+    public void TheConfigsFrequencyAndDelayDecideWhichLaunchShowsThePromoAndWhen()
+    {
+        // The shipped values are 3 and 5, so both of these have to come from the edited config.
+        Server(("frequency", "2"), ("delay", "2"));
+        // 3 s is past the delay, so it is the frequency that keeps the first launch free of a promo.
+        string first = Launch(new[] { "wait 3" }, h => Assert.Null(h.Find("AdsContainer")));
+        Assert.Contains("OnWillShowCrossPromo: False", first);
+        // Waiting 1 s and then 1.5 s brackets the 2 s delay.
+        string second = Launch(new[] { "wait 1" }, h =>
+        {
+            Assert.Null(h.Find("AdsContainer"));
+            h.Run("wait 1.5");
+            Assert.NotNull(h.Find("AdsContainer"));
+        });
+        Assert.Contains("OnWillShowCrossPromo: True", second);
+    }
+
+    [Fact]
+    public void ServerRefusesAnElementTheConfigLacksAndLeavesTheCopyAsShipped()
+    {
+        // The first pair is good; it must not reach the file when the second, misspelt one fails.
+        var misspelt = Assert.Throws<ArgumentException>(() => Server(("frequency", "1"), ("frequncy", "1")));
+        Assert.Contains("<frequncy>", misspelt.Message);
+        string shipped = File.ReadAllText(Path.Combine(Shipped, "android", "v1", "com.example.town.xml"));
+        Assert.Equal(shipped, File.ReadAllText(ConfigFile));
+
+        // Removing is checked as well, and names are case-sensitive: the element is forceupdate.
+        var wrongCase = Assert.Throws<ArgumentException>(() => Server(("forceUpdate", null)));
+        Assert.Contains("<forceUpdate>", wrongCase.Message);
     }
 
     [Fact]
@@ -165,6 +206,10 @@
         // Frequency 0 comes out as 1 and delay -4 as 0; forceupdate 2.1 sets ShouldForceUpdate,
         // and the text False parses to false.
         Assert.Equal((false, 1, 0, true), (bare.ShowHouseAds, bare.Frequency, bare.Delay, bare.ShouldForceUpdate));
+
+        // Values inside the bounds come through as given, and without a forceupdate none is forced.
+        var given = RemoteConfig.Create("<c><showHouseAds>True</showHouseAds><dir>a</dir><frequency>4</frequency><delay>7</delay></c>");
+        Assert.Equal((true, 4, 7, false), (given.ShowHouseAds, given.Frequency, given.Delay, given.ShouldForceUpdate));
     }
 
     [Fact]
@@ -205,9 +250,10 @@
         Assert.Matches("(?s)pendingMainMenuAd SET true.*OnWillShowCrossPromo: True", promo);
         Assert.DoesNotContain("[ads] interstitial shown", promo);
 
-        // Recopying restores the shipped frequency. With house ads off, the answer is False and
-        // the interstitial follows within 2 s.
-        Server(("showHouseAds", "false"));
+        // Recopying restores the shipped frequency, so it is set to 1 again. Every launch is then
+        // due a promo, and only the house ads being off can make the answer False; the
+        // interstitial follows within 2 s.
+        Server(("showHouseAds", "false"), ("frequency", "1"));
         Assert.Matches("(?s)pendingMainMenuAd SET true.*OnWillShowCrossPromo: False.*interstitial shown", Launch(new[] { "wait 2" }));
 
         Server(("frequency", "100"));   // also turns the menu interstitial off
@@ -217,7 +263,7 @@
 
         // This comes after the last Server call, which would have copied the config back. When the
         // config fails to load, the menu still falls back to the interstitial.
-        File.Delete(Path.Combine(data, "promo", "android", "v1", "com.example.town.xml"));
+        File.Delete(ConfigFile);
         string failed = Launch(new[] { "wait 8" });
         Assert.Contains("Error: AdsManager's DataClient failed to initialize", failed);
         Assert.Contains("[ads] interstitial shown", failed);
